Adding default groups to a user skips groups the user already belongs to, but a group listed twice in the supplied defaults is added twice. Each missing group should be added to the user only once, however often it is listed, so that sloppy configuration cannot produce duplicate memberships.

AddDefaultGroupsAsync reloads the user, copies the group ids of the existing memberships into the existingGroups set, and filters defaultGroups against it. The set is filled once and never changes afterwards. An id that is not yet linked therefore passes the filter every time it appears in the list, and AddColibriUserGroup is called for each appearance. The comment above the filter even admits this. The method already promises that calling it twice adds no duplicate memberships, so a repetition within a single call should be harmless too.

Take a user linked to group A and defaults of A, B, B. Today the filter yields B, B, and the user gets two additions for B. I want exactly one. With defaults of A, B the result is a single addition of B both before and after, so lists without repeats behave as they do now.

The smallest remedy would be a Distinct call in front of the Where. I prefer to let the set do both jobs: HashSet.Add returns false when the id is already present, whether it came from the database or from an earlier step of the loop. One collection then answers the only question that matters, namely whether this group is already linked, and the separate missingGroups query is no longer needed. The loop runs over defaultGroups directly, so groups are still added in the order of their first appearance. I could also have put the check into AddColibriUserGroup, but that belongs to the entity and probably has other callers, so I leave it alone.

The save after the loop stays unconditional, because skipping it is a separate question. The comment about repeated groups becomes false and has to be rewritten, and a short summary on the method should state the rule for callers. A test should pass A, B, B for a user linked to A and expect one new membership for B, then pass a list holding only repeats of A and expect none.

@@ -131,6 +131,11 @@
             return await userRepository.GetSingleAsync(newUser.Oid, ct).ConfigureAwait(false);
         }
 
+        /// <summary>
+        ///     Adds the specified groups to the user and stores the user in the database.
+        ///     Groups the user already belongs to are skipped, and a group that is listed more than
+        ///     once is added only once.
+        /// </summary>
         public static async Task AddDefaultGroupsAsync(this IUserRepository userRepository,
             ColibriUser user, IList<Guid>? defaultGroups = null, CancellationToken ct = default)
         {
@@ -146,14 +151,16 @@
             var userReloaded = await userRepository.GetSingleAsync(user.Oid, ct).ConfigureAwait(false);
 
             // Only groups not already linked are added, so calling this twice adds no duplicate
-            // memberships; a group repeated in defaultGroups, however, is added each time it
-            // appears.
+            // memberships. Each added group joins the set, so a group repeated in defaultGroups
+            // is added only the first time it appears.
             var existingGroups = new HashSet<Guid>(userReloaded.ColibriUserGroupUser.Select(i => i.ColibriUserGroupOid));
-            var missingGroups = defaultGroups.Where(oid => !existingGroups.Contains(oid));
 
-            foreach (var groupOid in missingGroups)
+            foreach (var groupOid in defaultGroups)
             {
-                userReloaded.AddColibriUserGroup(groupOid);
+                if (existingGroups.Add(groupOid))
+                {
+                    userReloaded.AddColibriUserGroup(groupOid);
+                }
             }
 
             await userRepository.SaveAsync(userReloaded, ct);
